A vertex declaration can only grow: elements can be appended one at a time, but nothing can be inserted, replaced or removed, and callers cannot ask how many elements there are or which element sits at a position. Adjusting a layout today means building a second declaration through the device and throwing the first away. The declaration should work as a real ordered list: read, insert, replace, remove and clear elements in place. Every such change must discard the already-built Direct3D declaration, just as appending does now, so the next use reflects the current layout.

The class keeps its vertex elements in an ArrayList and builds the Direct3D declaration lazily in the DxDeclaration getter. The only public way to change the elements is Add. Add appends and then, if a native declaration already exists, disposes it and sets the field to null, so the next DxDeclaration access builds a new one from the longer list. That design is sound, but it covers only appending. There is no Count, no indexer, no way to insert at a position, remove an element or start over. The class's own header says it holds an ordered list, yet the only order a caller can produce is the order of their Add calls.

In practice this means a caller who wants to drop a texture coordinate channel, or swap a normal for a packed variant, has to throw the declaration away and ask the device for a new one. Judging from how the device creates declarations (it returns new VertexDeclaration(elements)), that gives a second object with its own native declaration and probably its own registration for device-reset recovery. Editing in place is the natural fit, because the lazy rebuild mechanism already exists for Add.

The core of the change is to lift the "dispose the built declaration and forget it" step out of Add into a private Invalidate method, and then have every mutator call it. Add becomes append plus Invalidate. Insert, RemoveAt, Clear and the indexer's setter follow the same pattern. Dispose already contains exactly the same four lines as Add's tail, so it simply calls Invalidate too. That removes the duplication that would otherwise spread to every new method, and it keeps a single place that knows how to release the native object.

I considered rebuilding eagerly in each mutator instead of invalidating. The existing comment on Add already commits to the lazy model: the next DxDeclaration access picks up the change. Eager rebuilding would also waste work when a caller makes several edits in a row, for example a RemoveAt followed by an Insert, because a native declaration would be created and destroyed for every intermediate layout. With invalidation, a sequence of edits costs at most one Dispose, and the rebuild happens once when the declaration is actually used.

On the read side, a Count property and a get accessor on an indexer let callers inspect the layout without reaching into internals. The indexer casts the ArrayList entry back to VertexElement. Out-of-range indices already throw ArgumentOutOfRangeException from ArrayList, and that is the right behaviour, so I do not add my own checks. ToArray returns a typed copy through ArrayList.ToArray(typeof(VertexElement)). Callers get a snapshot they can keep or compare, and mutating the array they receive cannot bypass invalidation. IndexOf forwards to the list, which compares with Equals, the same comparison the class's own Equals uses element by element.

Remove by value is built on top of IndexOf and RemoveAt rather than on ArrayList.Remove, because ArrayList.Remove returns nothing and silently does nothing when the element is missing. I want two things from it: a bool so the caller knows whether anything happened, and no invalidation when nothing was removed. A miss should not throw away a perfectly valid native declaration. Removing the first match is the ArrayList convention and stays predictable if a layout contains duplicates.

Here is a concrete example. Take a declaration holding elements P and N whose DxDeclaration has been accessed, so the native object exists. Today Add(T) leaves the list as P, N, T, disposes the native object and rebuilds it on next access, and there is no way back to P, T. With the new lines, Remove(N) finds N at index 1, removes it, invalidates, and returns true. Count is now 2, this[1] is T, and the next DxDeclaration access builds from P, T. Calling Remove(N) a second time finds index -1 and returns false, and the native declaration for P, T stays alive. Clear on a built declaration empties the list and disposes the native object.

Mutation interacts with hashing. GetHashCode XORs the element hashes, so it is order-insensitive, which is still consistent with the order-sensitive Equals. Once the list is editable, though, the hash of a given object changes whenever its elements change. For P, N the hash is hash(P) ^ hash(N). After Remove(N) it is hash(P). If the device or anything else keeps declarations in a hashtable keyed by the declaration itself, editing one in place would strand it under its old hash. I have not confirmed whether such a cache exists, so I extend the GetHashCode comment to spell out that the hash tracks the current elements and that a declaration must not be edited while it serves as a key. The existing remarks about XOR and the empty list hashing to 0 remain accurate.

Disposing the native declaration while it is still bound to the device is the other risk. That is not new, since Add already does it, and the device probably clears its bound declaration when switching, given that it assigns null to its VertexDeclaration at some point. Still, this should be checked before these edits are used mid-frame. An empty list after Clear is also worth noting: the next DxDeclaration access builds from no elements, which the driver may reject. That is the same outcome a caller gets today from a declaration built with the empty constructor and never filled, so I leave validation to the point of use rather than inventing a new exception here.

I also update the header comment to say the list is editable and that any change discards the built declaration. I reword Add's summary so it reads as one of several mutators. The rest of the class is untouched. Equals still compares element lists in order, the constructors still take the same arguments, and the device's call to new VertexDeclaration(elements) compiles and behaves exactly as before. Dispose keeps its observable behaviour: it releases the native object if one exists and leaves the element list intact, so a later access can still rebuild.

Tests should pin down the following. Each mutator (Add, Insert, the indexer setter, RemoveAt, Clear, and a successful Remove) causes the next DxDeclaration access to return a freshly built object. A failed Remove returns false and leaves the existing object in place. Count and the indexer reflect inserts at the front, middle and end. ToArray returns elements in order and is detached from the internal list. Out-of-range indices throw. Equality and hash follow the edited contents, for example an edited P, N, T minus N equals a fresh P, T. Finally, Dispose followed by DxDeclaration access rebuilds from the current elements.

@@ -1,6 +1,7 @@
 /*
- * Holds an ordered list of vertex elements and builds the Direct3D declaration lazily on first
- * use. Recreate rebuilds it eagerly after a device reset. Two declarations compare equal when
+ * Holds an ordered, editable list of vertex elements and builds the Direct3D declaration lazily
+ * on first use. Any change to the list discards the built declaration so the next use rebuilds
+ * it. Recreate rebuilds it eagerly after a device reset. Two declarations compare equal when
  * their element lists match in order.
  */
 using System;
@@ -26,6 +27,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of elements in the declaration.
+		/// </summary>
+		public int Count {
+			get {
+				return elements.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets or replaces the element at the given position. Replacing discards any built
+		/// declaration.
+		/// </summary>
+		public VertexElement this[int index] {
+			get {
+				return (VertexElement)elements[index];
+			}
+			set {
+				elements[index] = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the elements in declaration order.
+		/// </summary>
+		public VertexElement[] ToArray()
+		{
+			return (VertexElement[])elements.ToArray(typeof(VertexElement));
+		}
+
 		internal VertexDeclaration(VertexElement[] elements)
 		{
 			this.elements = new ArrayList(elements);
@@ -39,16 +71,62 @@
 		}
 
 		/// <summary>
-		/// Discards any built declaration, so the next DxDeclaration access includes the new
-		/// element.
+		/// Appends an element. Discards any built declaration, so the next DxDeclaration access
+		/// includes the new element.
 		/// </summary>
 		public void Add(VertexElement element)
 		{
 			elements.Add(element);
-			if(dxDeclaration != null) {
-				dxDeclaration.Dispose();
-				dxDeclaration = null;
-			}
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Inserts an element at the given position and discards any built declaration.
+		/// </summary>
+		public void Insert(int index, VertexElement element)
+		{
+			elements.Insert(index, element);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Removes the first element equal to the given one. Returns false, and keeps any built
+		/// declaration, when no such element exists.
+		/// </summary>
+		public bool Remove(VertexElement element)
+		{
+			int index = elements.IndexOf(element);
+			if (index < 0) {
+				return false;
+			}
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the element at the given position and discards any built declaration.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			elements.RemoveAt(index);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Removes all elements and discards any built declaration.
+		/// </summary>
+		public void Clear()
+		{
+			elements.Clear();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Position of the first element equal to the given one, or -1.
+		/// </summary>
+		public int IndexOf(VertexElement element)
+		{
+			return elements.IndexOf(element);
 		}
 
 		public override bool Equals(object obj)
@@ -70,7 +148,8 @@
 
 		/// <summary>
 		/// XOR makes the hash ignore element order, which stays consistent with Equals; an empty
-		/// list hashes to 0.
+		/// list hashes to 0. The hash follows the current elements, so it changes whenever the
+		/// list is edited; do not edit a declaration while it serves as a hash key.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -82,9 +161,11 @@
 		}
 
 		
-		#region IDisposable Members
-
-		public void Dispose()
+		/// <summary>
+		/// Disposes the built Direct3D declaration, if any, so the next DxDeclaration access
+		/// rebuilds it from the current elements.
+		/// </summary>
+		private void Invalidate()
 		{
 			if(dxDeclaration != null) {
 				dxDeclaration.Dispose();
@@ -92,6 +173,13 @@
 			}
 		}
 
+		#region IDisposable Members
+
+		public void Dispose()
+		{
+			Invalidate();
+		}
+
 		#endregion
 		#region IRecoverAble Members
 
